Each command-line argument becomes exactly one frame of half a second with one touch, so a run cannot use other frame lengths or let time pass without tapping. Any fourth part of a tap is silently ignored, and a bare "wait" throws FormatException. I want a tap to accept an optional frame length as a fourth part, and a "wait" argument, with an optional length, that runs a frame with no touch at all. Both should print the count labels like a tap does. Lengths that are not above zero should be refused. Existing tap arguments and their output must stay exactly as they are.

Today the loop in Main splits each argument on commas and sets `launcher.misilType` from the third part, or 0 when it is missing. It then calls `Frame` with the tap position and a hard-coded 0.5f, and prints "Tap {0}: counts {1}" with the four label texts. `Frame` sets `Time.deltaTime`, clears `Input.touches`, adds one Began touch and sends Update. So every frame the program can run from the command line is half a second long and carries a touch. The tests already drive `Frame` with 0.4f as well as 0.5f. Whatever in the game reads `Time.deltaTime`, probably the launcher's timing, therefore gets exercised at other lengths in tests but never from a plain run.

Two gaps follow. An argument like "540,1500,1,0.4" is accepted, but its fourth part is dropped and the frame still lasts half a second, which is misleading. There is also no way to let time pass without launching. The only frame the loop can make is one with a touch, and a word like "wait" in the first part reaches `float.Parse` and throws FormatException, which ends the whole run.

I add two things to the argument syntax. A tap becomes "x,y[,t[,s]]", where s is the frame's length in seconds. A new form "wait[,s]" runs a frame of s seconds, half a second by default, in which `Input.touches` is empty. The half-second default becomes a named constant, `DefaultSeconds`, so the tap branch and the wait branch cannot drift apart.

For the frame with no touch I add a separate public method, `Idle(float deltaTime)`, beside `Frame`. It sets `Time.deltaTime`, clears `Input.touches` and sends Update, without adding a touch. I considered changing `Frame` to take a nullable position. That would still compile for the tests, because a `Vector2` converts to `Vector2?`. But it would turn a method whose comment promises exactly one touch into one whose touch count depends on its argument. A second method keeps `Frame` and its comment true as they are. I also leave `Frame` itself alone, so the tests' calls with 0.4f and 0.5f behave exactly as they do now.

Parsing a length goes through one helper, `Seconds`. It calls `float.Parse`, so a non-number still throws FormatException, matching how the x, y and type parts already fail. It then refuses anything not strictly above zero, and infinity, with ArgumentOutOfRangeException. I write the test as `!(seconds > 0)` so that "NaN", which `float.Parse` accepts, is refused too. A plain `seconds <= 0` would let NaN through, because every comparison with NaN is false. A zero-length or negative frame makes no sense for anything that accumulates `Time.deltaTime`. I keep this check out of `Frame`, because code that calls `Frame` directly is trusted to pass sensible lengths and should not start seeing new exceptions.

The wait form accepts at most one part after "wait". "wait,1,2" throws FormatException with the argument in the message rather than quietly ignoring the extra part. Ignoring it would repeat the weakness this change removes for taps. For taps I do not refuse a fifth or later part. Such arguments are accepted today, and refusing them now would break a call that works. The match on "wait" is exact and case-sensitive. That keeps the rule simple, and nothing that starts with a number can be mistaken for it.

Printing moves into `PrintCounts(GameObject game, string heading)`, which both branches call. The heading for a tap is "Tap " + arg, so a tap still prints exactly "Tap 540,1500: counts ..." as before. A wait prints "Wait 0.5s: counts ...", using the parsed length rather than the raw argument. Repeating "wait" after the word Wait would read oddly, and the parsed number shows what was actually used. The comment about labels starting at "2" moves into the helper together with the line it explains.

On `misilType`: the tap branch still resets it to 0 when the third part is missing, and it still sets it before parsing anything else. The wait branch does not touch it. The comment about the type never carrying over still holds for taps, because every tap sets its own type, and I reword it to say "to the next tap". A wait between two taps cannot carry a type into the second tap, because that tap sets the type again. One ordering detail changes in the tap branch. The fourth part is parsed before the x and y parts, because I compute `seconds` before calling `Frame`. A tap that is bad in both places therefore reports the length error first. It is still an exception that ends the run, so I accept this.

Here are the examples. "540,1500" today sets type 0, runs a 0.5-second frame with a touch at (540, 1500) and prints "Tap 540,1500: counts" followed by the labels. Afterwards it does exactly the same. "540,1500,1,0.4" today runs a 0.5-second frame with type 1 and ignores the 0.4. Afterwards the frame has `Time.deltaTime` 0.4, and the line still reads "Tap 540,1500,1,0.4: counts ...". "wait,2" today throws FormatException from `float.Parse("wait")` before any frame runs. Afterwards it runs one Update with `Time.deltaTime` 2 and no touches, then prints "Wait 2s: counts ...". "wait,0" and "540,1500,0,-1" throw ArgumentOutOfRangeException.

The frame with no touch has one subtlety. The game probably looks at `Input.touches` or a count derived from it. An empty list therefore means no launch, and labels printed after a wait should equal those printed before it. I still have to check how the launcher reads touches to be sure an empty list is handled rather than indexed. The tests' bare `Program.Send("Update")` is different from a wait: it keeps the previous frame's Began touch in the list. `Idle` is therefore not a replacement for it, and I do not touch those calls.

The comments have to follow. The header comment says each argument becomes "one half-second frame with a single touch". That becomes false for waits and for taps with a length, so I reword it. The class comment that describes the "x,y[,t]" format must name the new fourth part and the wait form. The missile loop's comment, "launched by the taps", stays true, because a wait launches nothing.

A test should pin down four things. A wait leaves all four labels at whatever they were and leaves `Time.deltaTime` at the given length. A tap with a fourth part sets `Time.deltaTime` to that value. Zero, negative, NaN and infinite lengths throw ArgumentOutOfRangeException. A three-part wait throws FormatException. A separate check that "540,1500" prints the same line as before guards the unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Builds a test scene from plain objects and sends Awake and Start to all of them. It then turns
- * each argument into one half-second frame with a single touch, after setting the launcher's
- * misilType, and prints the four count labels. Later it prints each level button's interactable
+ * each argument into one frame, half a second long unless the argument gives a length, either
+ * with a single touch after setting the launcher's misilType or, for "wait", with no touch at
+ * all, and prints the four count labels. Later it prints each level button's interactable
  * flag, draws the gizmos, toggles the ad flag and sends each launched missile a trigger with the
  * "vacio" collider. Scene must run before Send, because Send walks GameObject.all, which Scene
  * clears and refills.
@@ -11,8 +12,9 @@
 using UnityEngine.UI;
 
 // The start: does the engine's part and no more. It builds the scene in code, sends the engine's
-// messages, turns each argument "x,y[,t]" (screen pixels, t the misilType) into a touch, and prints
-// what each job did.
+// messages, turns each argument "x,y[,t[,s]]" (screen pixels, t the misilType, s the frame's length
+// in seconds) into a touch and each "wait[,s]" into a frame without one, and prints what each job
+// did.
 public static class Program
 {
     public static void Main(string[] args)
@@ -24,14 +26,31 @@
         foreach (var arg in args)
         {
             var numbers = arg.Split(',');
-            // A missing third part resets the type to 0, so one argument's type never carries over
-            // to the next; a non-number throws FormatException.
-            launcher.misilType = numbers.Length > 2 ? int.Parse(numbers[2]) : 0;
-            Frame(new Vector2(float.Parse(numbers[0]), float.Parse(numbers[1])), 0.5f);
-            // Every label starts at "2" (see Scene), so a printed value below 2 shows a launch of
-            // that type.
-            var counts = Array.ConvertAll(game.GetComponent<UiController>().cantidadMisiles, c => c.GetComponent<Text>().text);
-            Console.WriteLine("Tap {0}: counts {1}", arg, string.Join(" ", counts));
+            string heading;
+            if (numbers[0] == "wait")
+            {
+                // "wait" runs a frame with no touch, so time passes without a tap; a second part
+                // sets its length and anything more is refused rather than ignored.
+                if (numbers.Length > 2)
+                {
+                    throw new FormatException("A wait takes at most a length in seconds: " + arg);
+                }
+                var seconds = numbers.Length > 1 ? Seconds(numbers[1]) : DefaultSeconds;
+                Idle(seconds);
+                heading = "Wait " + seconds + "s";
+            }
+            else
+            {
+                // A missing third part resets the type to 0, so one argument's type never carries
+                // over to the next tap; a non-number throws FormatException.
+                launcher.misilType = numbers.Length > 2 ? int.Parse(numbers[2]) : 0;
+                // A fourth part sets the frame's length in seconds; without it the frame lasts
+                // DefaultSeconds.
+                var seconds = numbers.Length > 3 ? Seconds(numbers[3]) : DefaultSeconds;
+                Frame(new Vector2(float.Parse(numbers[0]), float.Parse(numbers[1])), seconds);
+                heading = "Tap " + arg;
+            }
+            PrintCounts(game, heading);
         }
         for (var level = 1; level <= 3; level++)
         {
@@ -61,6 +80,31 @@
         // same call expects Ads to stay 0.
         IAPManager.Instance.BuyNoAds();
         Console.WriteLine("Ads pref: " + PlayerPrefs.GetInt("Ads"));
+    }
+
+    // The length of a frame whose argument gives none.
+    const float DefaultSeconds = 0.5f;
+
+    // Reads a frame length in seconds. A non-number throws FormatException; a length that is not
+    // above zero, NaN or infinite throws ArgumentOutOfRangeException, since a frame never stands
+    // still or runs backwards.
+    static float Seconds(string text)
+    {
+        var seconds = float.Parse(text);
+        if (!(seconds > 0) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException("text", text, "A frame must last a finite time above zero seconds.");
+        }
+        return seconds;
+    }
+
+    // Prints the four count labels after one argument's frame, under the given heading.
+    static void PrintCounts(GameObject game, string heading)
+    {
+        // Every label starts at "2" (see Scene), so a printed value below 2 shows a launch of
+        // that type.
+        var counts = Array.ConvertAll(game.GetComponent<UiController>().cantidadMisiles, c => c.GetComponent<Text>().text);
+        Console.WriteLine("{0}: counts {1}", heading, string.Join(" ", counts));
     }
 
     // Builds the one scene and returns the object that carries the game's components.
@@ -135,4 +179,14 @@
         Input.touches.Add(new Touch { phase = TouchPhase.Began, position = tap });
         Send("Update");
     }
+
+    // Runs one frame of deltaTime seconds with no touch, so only time passes.
+    public static void Idle(float deltaTime)
+    {
+        Time.deltaTime = deltaTime;
+        // Clearing drops the previous frame's touch; unlike Frame, nothing is added, so this frame
+        // sees no touch at all.
+        Input.touches.Clear();
+        Send("Update");
+    }
 }
